When the choice visibility calculation for P_GP_KIND1 is wired to the wrong kind of object, it fails without saying what is wrong. A target that is missing or not an 8-bit enumeration ends in a bare null reference, and an argument of the wrong type is treated like a missing one. An enum entry that cannot be read stops the calculation halfway, so some choices carry new validity and others old. We want an InvalidOperationException that names the calculation and the culprit, and no validity changed when an entry is unreadable. Correct wiring and a missing argument must behave as today.

DoCalculate takes both of its objects through `as` casts. For the target, dataObject silently becomes null when this.DataObject is null or of another type, and the comment beside table even warns that it might be null. Nothing acts on that warning. The first use, dataObject.EnumList, then raises a NullReferenceException that mentions neither P_GP_KIND1 nor the type that was found. Someone who has wired the dependency wrongly has to work backwards from a stack trace.

The argument has a subtler version of the same fault. An object of the wrong type in _arguments[0] turns into a null BV_SA_STTG, and that null goes to calcInfo.CheckArgument. Whatever CheckArgument does with a null, it cannot tell a missing argument from one that is present but of the wrong type, because the cast has already thrown that difference away. The dependency is declared against a parameter path, $.Parameters.P_SA_STTG in one place, so a wrong type there is a wiring mistake and deserves its own message.

The third weakness is the loop. It runs to dataObject.EnumList.GlobalCount but reads from AVV, which is built from GetCompleteList, and it writes each answer with SetItemValidity before it reads the next entry. Nothing in the loop makes sure that the two agree in length. If AVV is the shorter, or an entry cannot be converted to int, the exception arrives after the positions before it have been written, and the choice list can be left as a mixture of old and new validity.

For the loop I separate working out from writing. A private method fills a bool array with one answer per position, and DoCalculate writes only after the array is complete. Comparing the length of AVV with GlobalCount up front would be an alternative, but it would miss an entry that exists and still cannot be read. Catching at the read itself covers both, and lets the message give the index and the count, with the original exception kept as the inner one. The promise is limited to the answers: if SetItemValidity itself throws midway, earlier writes remain, as they do now.

I keep the try block around the entry read alone. GetItemVisibility also receives BV_SA_STTG, and an exception from that object could probably be one the framework recognises by type, so it has to pass through unwrapped. For a similar reason the target check comes after CheckArgument and the debug log, where the null reference would occur today, so whatever CheckArgument signals still comes first. The argument type check has to precede CheckArgument, since it exists to catch what that call cannot distinguish. It fires only when _arguments[0] is not null, which leaves a truly missing argument on its present path.

Take an enumeration whose GlobalCount is 5 while the complete list holds 3 entries. At present positions 0, 1 and 2 are written, then reading AVV[3] fails, most likely with an out-of-range exception, and positions 3 and 4 keep their old validity. With the new code nothing is written, and the InvalidOperationException reads "P_GP_KIND1 / ChoiceVisibility: cannot read the enum entry at index 3 of 5."

Take next a null target with a good argument. Today dataObject.EnumList raises a NullReferenceException; afterwards the message is "P_GP_KIND1 / ChoiceVisibility: target must be an EDDEnumerated8DataObject but is null." A target of another class gives its full type name in place of null. Any code that catches NullReferenceException from this calculation would notice the new type, which still has to be checked, though I think it unlikely that anything depends on it.

The header comment says that each answer is written back straight after it is asked for, so it has to change along with the loop. Tests should pin down the three failures: a wrong or null target, a non-null argument of the wrong type, and a list shorter than GlobalCount, the last with an assertion that no validity has moved and that the inner exception is kept. One ordinary run should confirm that every index receives the answer for its own entry, and one with a null argument that CheckArgument still gets the null.

@@ -1,8 +1,9 @@
 /*
  * Sets, entry by entry, which choices of an 8-bit enumerated counter-type parameter are valid,
  * using one byte argument. DoCalculate reads the complete enum list and loops over GlobalCount
- * positions. For each position it asks GetItemVisibility about that entry's value, then writes the
- * answer back with SetItemValidity at the same index.
+ * positions. For each position it asks GetItemVisibility about that entry's value. Only when every
+ * position has its answer does it write them back with SetItemValidity, each at the same index.
+ * A target or argument of the wrong type and an unreadable entry give an InvalidOperationException.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -46,23 +47,55 @@
             }
         }
 
+        /// <summary>
+        /// Works out the validity of every entry without writing any, so that an entry that cannot
+        /// be read leaves the choices as they were.
+        /// </summary>
+        private bool[] GetItemValidities(EDDEnumerated8DataObject dataObject, EnumItemsList AVV, EDDEnumerated8DataObject BV_SA_STTG)
+        {
+            bool[] validities = new bool[dataObject.EnumList.GlobalCount];
+            for (int i = 0; i < validities.Length; i++)
+            {
+                int value;
+                try { value = (int)AVV[i].Value; }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "P_GP_KIND1 / ChoiceVisibility: cannot read the enum entry at index {0} of {1}.", i, validities.Length), ex);
+                }
+                validities[i] = GetItemVisibility(value, dataObject, BV_SA_STTG);
+            }
+            return validities;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
             DataObjectBase table = this.DataObject; // Caution: might be null
 
             EDDEnumerated8DataObject BV_SA_STTG = _arguments[0] as EDDEnumerated8DataObject; // -1- (Index) Designator of the byte variable.
+            if (BV_SA_STTG == null && _arguments[0] != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "P_GP_KIND1 / ChoiceVisibility: argument 0 must be an EDDEnumerated8DataObject but is {0}.", _arguments[0].GetType().FullName));
+            }
 
             calcInfo.CheckArgument(BV_SA_STTG);
             Log.Debug(this, "P_GP_KIND1 / ChoiceVisibility");
+            if (dataObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "P_GP_KIND1 / ChoiceVisibility: target must be an EDDEnumerated8DataObject but is {0}.",
+                    table == null ? "null" : table.GetType().FullName));
+            }
             EnumItemsList AVV = new EnumItemsList(dataObject.EnumList.GetCompleteList());
 
-            // Index i addresses both AVV and SetItemValidity, so the validity written at i belongs
-            // to the entry read from AVV at i.
-            for (int i = 0; i < dataObject.EnumList.GlobalCount; i++)
+            // Index i addresses AVV, validities and SetItemValidity alike, so the validity written
+            // at i belongs to the entry read from AVV at i.
+            bool[] validities = GetItemValidities(dataObject, AVV, BV_SA_STTG);
+            for (int i = 0; i < validities.Length; i++)
             {
-                bool Output = GetItemVisibility((int)AVV[i].Value, dataObject, BV_SA_STTG);
-                dataObject.SetItemValidity(i, Output);
+                dataObject.SetItemValidity(i, validities[i]);
             }
         }
     }
